The physical manager decides whether a client's input is passed on only once, when that client is first created. If a physical configuration is later requested again with the same ID but with input switched on, the reused client's data and log messages never arrive; if input has been switched off, they keep arriving. The client is given the new configuration, so the two disagree until everything is configured afresh. Forwarding should follow the input setting of the most recent request, in both directions, and repeated requests with an unchanged setting must never cause duplicate notifications.

GetPhysicalClient has two branches. When the configuration's ID is not in the map, it creates a client, calls Attach if AllowsInput is true, and stores the client. When the ID is already there, it fetches the stored client and calls UpdateConfiguration on it. Only the first branch ever looks at AllowsInput, and the summary above the method says so outright: a later change of AllowsInput does not alter the handlers.

That makes the reuse branch do half a job. The client learns about the new configuration, but the manager's own side of the connection, the subscriptions that forward events to the Level2Manager, stays as the first request left it. The cause is simply that the decision is tied to creation, while the setting it depends on can change for as long as the client lives.

Take a configuration with ID 7 and AllowsInput false. The first request creates a client with no handlers. A second request with ID 7 and AllowsInput true finds the key, updates the client and returns it, still with no handlers, so whatever it reads goes nowhere. With the change, the second request sees that input is allowed and that ID 7 is not recorded as attached, calls Attach and records it.

The opposite order fails the other way. With ID 7 and AllowsInput true first, the handlers are attached; a second request with AllowsInput false leaves them in place, and input keeps being forwarded although the configuration forbids it. Under the new code that second request finds ID 7 recorded, detaches the handlers and drops the record. A third request with AllowsInput true attaches them once more.

The manager therefore has to know whether a stored client is currently wired. The tempting shortcut is to compare the incoming AllowsInput with that of the key held in the map. It is unreliable: the map keeps the configuration object that created the client, never the latest one, and a caller may change AllowsInput on that very object and pass it in again. Then both sides of the comparison are the same instance and no difference ever shows.

Another shortcut is to detach and reattach on every reuse. That needs no record, but it opens a gap on each request in which an event can be lost, even when nothing has changed. Since the Level2Manager requests clients for channel configurations, requests for an existing ID are probably frequent, so I prefer to touch the subscriptions only on a real transition.

So I keep a set of the configurations whose client is wired, built with the same PhysicalConfigurationEqualityComparer as the map. Both collections then agree on which configurations are the same. With ID 0, where the lookup never matches, each request still creates another client; the set finds no match either, so a configuration that allows input is attached exactly as it is now.

I considered recording clients instead of configurations. Configure and Dispose both apply Distinct to the stored clients before disposing them, which suggests that one instance may sit under several keys. A record per client would then let one key's request switch off input that another key still wants. With a record per configuration, each key owns one subscription, and detaching takes away just one, because removing a handler from an event removes a single occurrence.

Detach has to cover the same three types as the wiring does: IPhysical for Read, PhysicalBase for LogMessage and IAdsBus for InputReceived. It tests each one separately, so a client matching several loses every matching handler. Log messages stopping together with input may look surprising, but it is consistent: a client created with AllowsInput false never gets the log handler today either, and the same configuration should behave the same however it came about.

Order matters in the reuse branch. I bring the handlers in line before calling UpdateConfiguration. If applying the configuration makes the client raise input at once, a newly allowed client already has its listener, and a newly forbidden one no longer has it. The price is that log messages raised while input is being switched off are not forwarded, which I accept. If UpdateConfiguration throws, the exception still reaches the caller as before, and the record still matches the actual subscriptions, so a retry does not attach twice.

The record has to live and die with the map. Configure empties the map, so it must empty the set too; otherwise a fresh client for ID 7 would be taken as already wired and would stay silent. That clearing belongs inside the existing null check, because Configure can be called after Dispose, when both collections are gone. Dispose clears the set and sets it to null next to the map, and since GetPhysicalClient works only while the map exists, it never meets a missing set.

There is one consequence for callers. If two channels carry separate configuration objects with the same ID but different AllowsInput values, the last request now decides for both. That matches how UpdateConfiguration is already called with whichever configuration came last, and two objects sharing an ID are meant to be the same configuration. It still has to be checked that no existing setup relies on such a mismatch. Whether a client itself starts or stops reading on UpdateConfiguration is likewise its own affair; the manager only settles whether events are forwarded.

I am leaving two things alone. Clients disposed by Configure or Dispose are not detached first, because anything they log while closing may be forwarded today and should continue to be. The new set also has no locking, like the map beside it; making requests safe across threads would be a separate matter covering both collections.

Tests should use a fake client whose events can be raised by hand. They should pin down false then true giving one notification per event, true then false giving none, and true, true, true still giving exactly one. A case that flips AllowsInput on the same configuration object guards against the key comparison creeping in. One more should request with input allowed, call Configure, request again and check that the new client's input arrives. The comments that describe wiring as fixed at creation, or count two fields in Dispose, need to change with the code.

@@ -1,9 +1,11 @@
 /*
  * Keeps one physical client per configuration ID and forwards the clients' events to the
  * Level2Manager. GetPhysicalClient creates clients lazily, keyed with
- * PhysicalConfigurationEqualityComparer, and wires them to read, log and ADS input handlers only
- * when their configuration allows input. Configure and Dispose both dispose every stored client
- * and empty the map. Dispose also drops the map, after which GetPhysicalClient returns null.
+ * PhysicalConfigurationEqualityComparer. A client is wired to read, log and ADS input handlers
+ * while the configuration it was last requested with allows input, so the wiring follows a later
+ * change of AllowsInput. Configure and Dispose both dispose every stored client and empty the map
+ * together with the record of wired configurations. Dispose also drops both, after which
+ * GetPhysicalClient returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
         private Dictionary<PhysicalConfiguration, IPhysicalClient> physicalConnections;
         private List<PhysicalConfiguration> physicalConfigurations;
 
+        // Configurations whose client currently has the input handlers attached. The keys of
+        // physicalConnections cannot tell this: a key is the configuration that created the client,
+        // and the same object may be passed in again after its AllowsInput has changed.
+        private HashSet<PhysicalConfiguration> inputConfigurations;
+
         public PhysicalManager(Level2Manager level2Manager)
         {
             _level2Manager = level2Manager;
             physicalConnections = new Dictionary<PhysicalConfiguration, IPhysicalClient>(new PhysicalConfigurationEqualityComparer());
+            inputConfigurations = new HashSet<PhysicalConfiguration>(new PhysicalConfigurationEqualityComparer());
         }
 
         /// <summary>
@@ -48,6 +56,50 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of Attach. Takes away one subscription per matching handler, so a client
+        /// instance stored under several keys keeps the subscriptions of its other keys.
+        /// </summary>
+        private void Detach(IPhysicalClient physical)
+        {
+            if (physical is IPhysical)
+            {
+                ((IPhysical)physical).Read -= PhysicalManager_Read;
+            }
+
+            if (physical is PhysicalBase)
+            {
+                ((PhysicalBase)physical).LogMessage -= PhysicalManager_LogMessage;
+            }
+
+            if (physical is IAdsBus)
+            {
+                ((IAdsBus)physical).InputReceived -= PhysicalManager_InputReceived;
+            }
+        }
+
+        /// <summary>
+        /// Brings the handlers of the client in line with AllowsInput of the given configuration.
+        /// Nothing happens when they already agree, so repeated requests never attach a handler
+        /// twice.
+        /// </summary>
+        private void UpdateInput(PhysicalConfiguration physicalConfiguration, IPhysicalClient physicalClient)
+        {
+            bool allowsInput = physicalConfiguration.AllowsInput;
+            bool isAttached = inputConfigurations.Contains(physicalConfiguration);
+
+            if (allowsInput && !isAttached)
+            {
+                Attach(physicalClient);
+                inputConfigurations.Add(physicalConfiguration);
+            }
+            else if (!allowsInput && isAttached)
+            {
+                Detach(physicalClient);
+                inputConfigurations.Remove(physicalConfiguration);
+            }
+        }
+
         private void PhysicalManager_InputReceived(object sender, Instrument.Common.Ads.AdsInputBufferEventArgs e)
         {
             _level2Manager.NotifyDataRead(e);
@@ -65,8 +117,9 @@
 
         /// <summary>
         /// A configuration whose ID is already present reuses the stored client and passes it the
-        /// new configuration. Handlers are attached only when the client is first created, so a
-        /// later change of AllowsInput does not alter them. With ID 0 the lookup never matches, so
+        /// new configuration. The handlers follow AllowsInput of the configuration passed in: they
+        /// are attached when a reused client starts to allow input and detached when it stops.
+        /// With ID 0 the lookup never matches, so
         /// each call creates and adds another client.
         /// </summary>
         internal IPhysicalClient GetPhysicalClient(PhysicalConfiguration physicalConfiguration)
@@ -78,15 +131,15 @@
                 if (!physicalConnections.ContainsKey(physicalConfiguration))
                 {
                     physicalClient = physicalConfiguration.CreatePhysical();
-                    if (physicalConfiguration.AllowsInput)
-                    {
-                        Attach(physicalClient);
-                    }
+                    UpdateInput(physicalConfiguration, physicalClient);
                     physicalConnections.Add(physicalConfiguration, physicalClient);
                 }
                 else
                 {
                     physicalClient = physicalConnections[physicalConfiguration];
+                    // Done first, so that input raised while the client applies the new
+                    // configuration is already treated according to the new AllowsInput.
+                    UpdateInput(physicalConfiguration, physicalClient);
                     physicalClient.UpdateConfiguration(physicalConfiguration);
                 }
             }
@@ -121,6 +174,8 @@
             {
                 physicalConnections.Values.Distinct().ToList().ForEach(connection => connection.Dispose());
                 physicalConnections.Clear();
+                // The fresh clients start without handlers, so none may count as attached.
+                inputConfigurations.Clear();
             }
             this.physicalConfigurations = physicalConfigurations;
         }
@@ -131,7 +186,8 @@
         }
 
         /// <summary>
-        /// Both fields are set to null, so a second call only suppresses finalization again.
+        /// All three collections are set to null, so a second call only suppresses finalization
+        /// again.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -140,6 +196,8 @@
                 physicalConnections.Values.Distinct().ToList().ForEach(connection => connection.Dispose());
                 physicalConnections.Clear();
                 physicalConnections = null;
+                inputConfigurations.Clear();
+                inputConfigurations = null;
             }
             if (physicalConfigurations != null)
             {
